Removing IEDs from an SCD file can only be done one IED per command today. Each removal completes the file, repacks the type templates and runs the whole unused-type pruning again, and every removal becomes its own undo entry. Callers that drop several IEDs at once, such as a startup update, pay that cost each time. They also cannot tell the user which templates went away. Passing a null IED throws instead of failing cleanly. One removal command should accept a set of IEDs, prune templates once for the whole set, and report how many templates of each kind it pruned.

Today RemoveIed stores exactly one path, taken from the IED handed to Initialize, and Execute resolves that single path. It quick-removes the IED, completes the file, packs the data type templates and then runs RemoveUnusedTypes. That method works through LNode types, DO types, DA types and enum types in turn, and at the end an empty DataTypeTemplates element is removed as one more recorded command. The whole pipeline is built around one IED. A caller that has to remove three IEDs must create three commands, and the complete, pack and prune work runs three times.

Running the prune per IED also throws away information. Suppose IEDs A and B are the only users of an LNodeType X. After A is removed, X is still referenced by B's logical nodes, so the first command keeps it. Only the second command prunes X. The end state is correct, but neither command on its own accounts for X in a way that fits what the user asked for. Nothing in the command records how many templates were pruned either. RemoveUnusedTypes builds its elimination lists, hands them to SclDump.EliminateSclElements and returns nothing.

I want RemoveIed to take one or more IEDs. It should delete all of them first and then run the existing pruning once. It should also remember, per template kind, how many templates the last Execute passed to elimination. The single-IED Initialize has to keep working exactly as it does for the startup update code, which creates one RemoveIed per IED. So I keep its signature and let it delegate to a new overload taking an SclIED array. A caller that keeps using the old overload gets the same deletions, the same pruning and the same stack contents as before.

For storage I replace the single SclIdStructNet[] field with an ArrayList of paths. The field is private and only RemoveIed reads it. The class is marked Serializable, but the command only lives in memory for the undo handling, so changing the private field does not touch any saved document format. Initialize fills a local list and assigns it only when every entry is acceptable. A half-filled list is never left behind after a false return. An IED that appears twice in the array is the same object both times, so I keep a list of seen objects and skip the repeat. Otherwise the second QuickRemoveSclItem would fail on an IED that is already gone, and the whole command would fail.

A null array, an empty array or a null element makes Initialize return false. For the old single overload this is the one change a caller can see. Initialize(null) used to throw a NullReferenceException when it read IdStructArray. Now it returns false, like the existing check for a missing SCD SCL.

In Execute, the order of the work matters. I resolve every stored path before the first deletion. An IdStructArray probably describes where an element sits among its siblings, so deleting one IED could change how the path of the next one resolves. Resolving up front avoids that. It also means a path that no longer resolves fails the command before anything has been deleted, which is better than failing after some IEDs are already gone. Each QuickRemoveSclItem is still initialised right before it runs, as today, so the path it captures reflects the document after the earlier deletions.

If the second of two quick removals fails, the first has already happened and its command is on m_commandStack. That matches the present behaviour of the trailing DataTypeTemplates removal, which also returns false after earlier commands were pushed. I keep that convention rather than adding a rollback that the rest of this class does not have.

I considered a simpler approach: leave RemoveIed alone and let callers loop, or wrap several RemoveIed commands in another composite. Neither removes the repeated complete, pack and prune per IED. Neither gives a single answer to how many templates were dropped for the set. Making the set the unit of work inside RemoveIed fits better, because the pruning step already has whole-document scope.

For the counts I use four private integers and reset them at the start of every Execute. A repeated Execute reports only its own run, just as m_commandStack.Clear() already limits the stack to the current run. The LNode count is the size of the list handed to elimination. The enum count is taken the same way. The DO and DA loops repeat until nothing is removed, so their counters go up inside the existing if that adds a type to nodesToEliminate. Types removed in later rounds of the loop are then added to the total. Take a DO type A referenced only by an unreferenced DO type B. The first round counts B, the second counts A, the third finds none, and the DO count ends at 2. If RemoveUnusedTypes returns early because DataTypeTemplates is missing, all counts stay at the zero set by the reset.

The counters say "handed to elimination", not "proved deleted". EliminateSclElements gives nothing back that I could check. I document the numbers that way so no caller reads more into them than they mean. A read-only sum across the four kinds makes the common case of one summary figure easy, and IedCount reports how many distinct IEDs the command holds after duplicates are dropped.

One more case: Execute on a command that was never initialised, or whose Initialize returned false before any paths were stored. Before, m_iedPath was null and resolution of a null path would almost certainly yield null and return false. Now the empty list is checked explicitly and Execute returns false before touching the document.

Comments need to follow the change. The header at the top of the file describes RemoveIed as quick-removing one IED, and the class summary says "an IED". Both now describe one or more IEDs with a single pruning pass. The comment before the file completion step also notes that it now runs once for all removed IEDs.

Tests should cover four cases. First, one IED through the old overload gives the same stack and the same remaining templates as before. Second, two IEDs sharing an LNodeType that nobody else uses are removed in one Execute and the LNode count is 1. If a third IED still uses that type, the type survives and the count is 0. Third, an array containing the same IED twice removes it once and Execute returns true. Fourth, a stale path among several causes Execute to return false with every IED still present. Initialize with null, with an empty array and with an array containing null should each return false without throwing.

@@ -3,8 +3,9 @@
  * IdStructArray path, which is resolved again when Execute runs. QuickRemoveSclItem deletes one
  * container from its parent in a single step. RecursiveRemoveSclItem deletes a subtree bottom-up
  * in two passes and records each deletion as a RemoveSclItem child command. RemoveIed
- * quick-removes an IED, then prunes data type templates that no longer have references, and
- * finally removes the DataTypeTemplates element if it is left empty.
+ * quick-removes one or more IEDs, then prunes data type templates that no longer have
+ * references once for the whole set, and finally removes the DataTypeTemplates element if it is
+ * left empty. It counts the templates it prunes per kind so that callers can report them.
  */
 using System;
 using System.Collections;
@@ -149,23 +150,110 @@
     }
 
     /// <summary>
-    /// Removes an IED from the current SCD file together with the data types that are no longer used.
+    /// Removes one or more IEDs from the current SCD file together with the data types that are
+    /// no longer used. The data types are pruned once, after all given IEDs are gone.
     /// </summary>
     [Serializable]
     public class RemoveIed : CompositeCommand
     {
-        private SclIdStructNet[] m_iedPath = null;
+        /// <summary>
+        /// Paths of the IEDs to remove, in the order they were given to Initialize. Each entry is
+        /// a SclIdStructNet[] and all of them are resolved again on every Execute.
+        /// </summary>
+        private ArrayList m_iedPaths = new ArrayList();
+
+        // Number of templates of each kind handed to elimination by the last Execute.
+        private int m_removedLNodeTypes = 0;
+        private int m_removedDOTypes = 0;
+        private int m_removedDATypes = 0;
+        private int m_removedEnumTypes = 0;
 
         public RemoveIed()
         {
         }
 
+        /// <summary>
+        /// Number of distinct IEDs this command removes.
+        /// </summary>
+        public int IedCount
+        {
+            get { return m_iedPaths.Count; }
+        }
+
+        /// <summary>
+        /// Number of LNode types handed to elimination by the last Execute.
+        /// </summary>
+        public int RemovedLNodeTypeCount
+        {
+            get { return m_removedLNodeTypes; }
+        }
+
+        /// <summary>
+        /// Number of DO types handed to elimination by the last Execute, over all rounds.
+        /// </summary>
+        public int RemovedDOTypeCount
+        {
+            get { return m_removedDOTypes; }
+        }
+
+        /// <summary>
+        /// Number of DA types handed to elimination by the last Execute, over all rounds.
+        /// </summary>
+        public int RemovedDATypeCount
+        {
+            get { return m_removedDATypes; }
+        }
+
+        /// <summary>
+        /// Number of enum types handed to elimination by the last Execute.
+        /// </summary>
+        public int RemovedEnumTypeCount
+        {
+            get { return m_removedEnumTypes; }
+        }
+
+        /// <summary>
+        /// Number of templates of all kinds handed to elimination by the last Execute.
+        /// </summary>
+        public int RemovedTypeCount
+        {
+            get
+            {
+                return m_removedLNodeTypes + m_removedDOTypes
+                    + m_removedDATypes + m_removedEnumTypes;
+            }
+        }
+
         public Boolean Initialize(SclIED ied)
         {
+            return Initialize(new SclIED[] { ied });
+        }
+
+        /// <summary>
+        /// Prepares the removal of all given IEDs. Returns false if there is no SCD file, if the
+        /// array is null or empty, or if it contains null. An IED given more than once is
+        /// removed once.
+        /// </summary>
+        public Boolean Initialize(SclIED[] ieds)
+        {
             if (SclObjectFinder.ScdScl == null)
                 return false;
-
-            m_iedPath = ied.IdStructArray;
+            if (ieds == null || ieds.Length == 0)
+                return false;
+
+            ArrayList paths = new ArrayList();
+            ArrayList seen = new ArrayList();
+            foreach (SclIED ied in ieds)
+            {
+                if (ied == null)
+                    return false;
+                if (seen.Contains(ied))
+                    continue;
+                seen.Add(ied);
+                paths.Add(ied.IdStructArray);
+            }
+
+            m_iedPaths = paths;
             return true;
         }
 
@@ -173,22 +261,39 @@
         {
             // Clearing the stack means a repeated Execute records only the commands of this run.
             m_commandStack.Clear();
-            SclIED ied = SclObjectFinder.ResolveIdStructArray(m_iedPath) as SclIED;
-            if (ied == null)
+            ResetRemovedTypeCounts();
+            if (m_iedPaths.Count == 0)
                 return false;
 
             if (SclObjectFinder.ScdScl == null)
                 return false;
 
-            QuickRemoveSclItem qrCommand = new QuickRemoveSclItem();
-            qrCommand.Initialize(ied);
-            if (qrCommand.Execute())
-                m_commandStack.Push(qrCommand);
-            else
-                return false;
+            // All paths are resolved before the first IED is deleted, because deleting one IED
+            // can change how the paths of its siblings resolve. A path that no longer resolves
+            // fails the command before anything is deleted.
+            ArrayList ieds = new ArrayList();
+            foreach (SclIdStructNet[] path in m_iedPaths)
+            {
+                SclIED ied = SclObjectFinder.ResolveIdStructArray(path) as SclIED;
+                if (ied == null)
+                    return false;
+                ieds.Add(ied);
+            }
+
+            // Each quick removal is initialised right before it runs, so the path it captures
+            // reflects the document after the earlier deletions.
+            foreach (SclIED ied in ieds)
+            {
+                QuickRemoveSclItem qrCommand = new QuickRemoveSclItem();
+                qrCommand.Initialize(ied);
+                if (qrCommand.Execute())
+                    m_commandStack.Push(qrCommand);
+                else
+                    return false;
+            }
 
             // The file is completed and its type templates packed before reference lists are read
-            // by RemoveUnusedTypes.
+            // by RemoveUnusedTypes. This happens once for all removed IEDs.
             SclFile file = SclObjectFinder.ScdScl.Parent as SclFile;
             if (file != null)
             {
@@ -214,6 +319,18 @@
             return true;
         }
 
+        private void ResetRemovedTypeCounts()
+        {
+            m_removedLNodeTypes = 0;
+            m_removedDOTypes = 0;
+            m_removedDATypes = 0;
+            m_removedEnumTypes = 0;
+        }
+
+        /// <summary>
+        /// Prunes unreferenced templates and counts, per kind, how many are handed to
+        /// elimination. The counts stay zero when there are no type templates.
+        /// </summary>
         private void RemoveUnusedTypes()
         {
             // Remove unused LNode type
@@ -227,6 +344,7 @@
                 if (lNode.RefList.Length == 0)
                     lNodesToEleminate.Add(lNode);
             }
+            m_removedLNodeTypes = lNodesToEleminate.Count;
             SclDump.EliminateSclElements(lNodesToEleminate);
             SclObjectFinder.ScdScl.DataTypeTemplates.Complete();
 
@@ -247,6 +365,8 @@
                     {
                         anyRemoved = true;
                         nodesToEliminate.Add(type);
+                        // Counted over all rounds, so types freed by an earlier round add up.
+                        m_removedDOTypes++;
                     }
                 }
                 SclDump.EliminateSclElements(nodesToEliminate);
@@ -266,6 +386,7 @@
                     {
                         anyRemoved = true;
                         nodesToEliminate.Add(type);
+                        m_removedDATypes++;
                     }
                 }
                 SclDump.EliminateSclElements(nodesToEliminate);
@@ -282,6 +403,7 @@
                 if (type.RefList.Length == 0)
                     enumTypesToEliminate.Add(type);
             }
+            m_removedEnumTypes = enumTypesToEliminate.Count;
             SclDump.EliminateSclElements(enumTypesToEliminate);
             SclObjectFinder.ScdScl.DataTypeTemplates.Complete();
         }
